Spinning a ball in the shop feels stiff. Only horizontal drags do anything: the ball turns about its vertical axis and stops dead the moment the finger lifts. The vertical drag speed that the menu already declares is never used, so the ball cannot be tilted to show its underside. Players should be able to tilt a ball within a modest range and flick it into a spin that slows down naturally. Leaving the shop should not strand a ball mid-spin or keep the press flag set. Each ball should come back upright the next time the shop opens.

Today the drag handler reads ShopItem's current object, copies its localEulerAngles into `rot`, adds `-delta.x * speedX` to the y component and writes the angles back. That is the whole interaction. Nothing reads `delta.y`, and `speedY` is declared as 0.5f but never touched. Rotation happens only while drag events arrive. When the finger lifts, `onPress` sets `ShellManager.Instance.isBallPress` to false and nothing else changes, so the ball halts at the last drag position. The menu is a preview of something the player might buy, and a turntable that cannot tilt or coast makes the balls look flat.

I want two things. Vertical drags should tilt the ball about x, scaled by `speedY` and clamped, so it cannot be flipped over. After release, the ball should keep the velocity of the last drag and slow down smoothly. Both belong in this menu, because it already owns the drag and press listeners on `box`.

The coasting needs a per-frame step, so I give the menu an `Update`. ShellMenu is probably a MonoBehaviour, since `box` is an inspector reference handed to `UIEventListener.Get`. I still have to check that ShellMenu has no `Update` of its own that this would hide. The step runs only after Init has built everything, only while no finger is down, and only while there is velocity left. An idle shop costs one early return per frame. The obvious alternative is to hand the spin to `BallRot`, which is already on every ball. But that component is shared with code outside the shop, and I don't know what it does each frame. Keeping the momentum here means nothing changes outside the shop.

The drag handler now computes a yaw step and a tilt step and passes both to one helper, which applies them. The existing rule for yaw stays as it is: a leftward drag with delta.x = -10 at speedX 1 still adds 10 degrees to y, and the comment stating this is still true. The tilt step is `delta.y * speedY`. The same handler records a velocity in degrees per second: the two steps divided by `Time.unscaledDeltaTime`. It also records which object was dragged and the unscaled time of the drag. I use unscaled time because a shop screen may well run with the game paused, and a scaled clock would freeze the coast.

Clamping the tilt has one trap. `localEulerAngles` reports x in the range 0 to 360. A ball tilted slightly backwards reads as something like 355, and clamping that to plus or minus 30 would snap it to 30. So the helper first maps the angle into -180 to 180 and only then adds the step and clamps. I also don't assume the prefabs sit at x = 0. At Init, each ball's normalised starting x goes into a dictionary keyed by the ball, and the clamp is centred on that value. If `GetCurrentObj` returns something that is not one of the balls, the centre falls back to 0. The helper reports whether the clamp cut the step short, so the coasting loop can zero the vertical velocity instead of pressing against the limit every frame.

Release behaviour needs care. Touching the box sets `isDragging` and zeroes any leftover velocity, so a finger catches a coasting ball. On release, if more than `releaseHoldTime` (0.1 seconds) has passed since the last drag event, the finger rested before lifting, and the velocity is zeroed. Without that check, a slow drag followed by a pause would launch the ball with a stale speed. The press flag on ShellManager is still published exactly as before, and other code probably reads it.

Damping is frame-rate independent: each frame the velocity is multiplied by `spinDamping` raised to the frame's delta time. With 0.05, five percent of the speed is left after one second. When the magnitude falls below `minSpinSpeed` (5 degrees per second), the velocity is set to zero, which ends the tail and returns `Update` to its early-out.

Here is a worked example. Take a drag event with delta (-10, 4) in a frame of 0.02 seconds, starting from x 0 and y 0. At present, y becomes 10 and x stays 0, and after release nothing moves. With the change, y becomes 10 and x becomes 2, and the recorded velocity is (500, 100) degrees per second. On a quick release, the next 0.02 second frame adds 10 to y and 2 to x. The velocity then shrinks by a factor of about 0.942, to roughly (471, 94). Starting from about 510 degrees per second, it takes roughly one and a half seconds to drop under 5.

A second example shows the clamp. Suppose the ball is already tilted to x 29 and the drag delta is (0, 6). The tilt step is 3, the target is 32, the clamp returns 30, and the helper reports the cut. If that happens while coasting, the vertical velocity goes to zero while the yaw part keeps running.

Switching balls mid-spin is an edge case. ShopItem decides which object is current, and the player can change it while a ball is still coasting. Each frame, the coasting step compares the dragged object with `shopItem.GetCurrentObj()`. If they differ, or the dragged object is gone, all spin state is dropped. The momentum never jumps to the newly selected ball, and a ball that was just hidden does not keep turning.

Exit needs its own changes. `OnExit` already hides every ball in a loop over `indexList`. Before that loop it now stops the spin and clears `isBallPress`. If the player leaves the shop while holding the box, the release probably never reaches this listener, and the shared flag would otherwise stay true. Inside the loop, each ball's x goes back to its recorded starting tilt, so the next visit shows it upright. Yaw is left alone, as it is today.

Init keeps its run-once guard. The dictionary is created next to `ballList`, and each ball's starting tilt is stored right where the ball is added to the list. Repeated OnEnter calls therefore neither reset nor duplicate the entries. The file header describes dragging as spinning about y only, so that sentence has to change to describe tilting and coasting.

I leave the listener names, `onDrag` and `onPress`, public and unchanged, along with their signatures. Other menus reach this one only through `MenuPassed(E_MenuType.ShopBallMenu)` and the tab lookup over the shop menu types, so nothing outside depends on the new members.

A play-mode test should cover several points. A purely horizontal drag must give the same y change as before and leave x alone. A drag of (0, 200) must leave x exactly at the starting tilt plus 30. A quick release must keep y changing over later frames until it settles, while a release after a 0.2 second rest must not. Pressing again must stop a coast at once. Changing ShopItem's current object must stop it as well. After OnExit, every ball must have its starting x, and `isBallPress` must be false.

@@ -4,8 +4,10 @@
  * its children to the ball layer, adds a ShadowFollow shadow and, when quality allows, the ball's
  * effect, and leaves each ball inactive. It then creates a ShopItem under the main controller and
  * hands it the keys and balls. OnEnter switches the camera, lets ShopItem take over and turns on
- * the ball light, and OnExit hides the balls and the light. Dragging the box spins ShopItem's
- * current object about y.
+ * the ball light, and OnExit stops any spin, clears the press flag, puts every ball back to its
+ * starting tilt and hides the balls and the light. Dragging the box spins ShopItem's current
+ * object about y and tilts it about x within a limit; on a quick release the spin coasts on and
+ * slows down until it stops, is caught by a new press or the current object changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,24 @@
         float speedX = 1;
         float speedY = 0.5f;
 
+        // Largest tilt about x, in degrees either side of the ball's starting tilt.
+        float maxTiltX = 30f;
+        // Fraction of the spin velocity still left after one second of coasting.
+        float spinDamping = 0.05f;
+        // Below this speed, in degrees per second, the coasting spin stops.
+        float minSpinSpeed = 5f;
+        // A release later than this after the last drag starts no coasting spin.
+        float releaseHoldTime = 0.1f;
+
+        // Spin speed in degrees per second: x is about the y axis, y is about the x axis.
+        Vector2 spinVelocity = Vector2.zero;
+        float lastDragTime;
+        bool isDragging;
+        GameObject spinObj;
+
+        // Starting tilt about x of each display ball, the centre of its tilt range.
+        private Dictionary<GameObject, float> baseTiltDict;
+
         GameObject currentObj;
 
         public override void Init()
@@ -43,6 +63,7 @@
             indexList = CsvUtils.GetInventoryKey(E_InventoryType.Ball);
 
             ballList = new List<GameObject>();
+            baseTiltDict = new Dictionary<GameObject, float>();
 
             for (int i = 0; i < indexList.Count; i++)
             {
@@ -79,6 +100,7 @@
                 }
 
                 ballList.Add(ball);
+                baseTiltDict[ball] = NormalizeAngle(ball.transform.localEulerAngles.x);
             }
 
             GameObject shopItemAsset = Resources.Load("UI/Item/ShopItem") as GameObject;
@@ -117,9 +139,14 @@
         {
             base.OnExit();
 
+            // A press that is still held when the menu closes never sees its release here.
+            StopSpin();
+            ShellManager.Instance.isBallPress = false;
+
             for (int i = 0; i < indexList.Count; i++)
             {
                 ballList[i].SetActive(false);
+                ResetTilt(ballList[i]);
             }
             
             ShellManager.Instance.ballLight.SetActive(false);
@@ -130,11 +157,21 @@
         {
             currentObj = shopItem.GetCurrentObj();
 
-            rot = currentObj.transform.localEulerAngles;
             // A leftward drag with delta.x = -10 adds 10 degrees to y at speedX 1.
-            rot.y += -delta.x * speedX;
-
-            currentObj.transform.localEulerAngles = rot;
+            float yaw = -delta.x * speedX;
+            // An upward drag tilts about x, scaled by speedY and clamped to maxTiltX.
+            float tilt = delta.y * speedY;
+
+            ApplyRotation(currentObj, yaw, tilt);
+
+            // Remember the drag speed so a quick release can carry it on.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
+            {
+                spinVelocity = new Vector2(yaw, tilt) / dt;
+            }
+            spinObj = currentObj;
+            lastDragTime = Time.unscaledTime;
 
 
         }
@@ -143,6 +180,84 @@
         {
             // The press state is published on ShellManager so other code can read it.
             ShellManager.Instance.isBallPress = isPress;
+
+            isDragging = isPress;
+            if (isPress)
+            {
+                // Touching the box catches a ball that is still coasting.
+                spinVelocity = Vector2.zero;
+            }
+            else if (Time.unscaledTime - lastDragTime > releaseHoldTime)
+            {
+                // The finger rested before lifting, so the ball stays where it is.
+                spinVelocity = Vector2.zero;
+            }
+        }
+
+        void Update()
+        {
+            if (!IsInit || isDragging || spinVelocity == Vector2.zero) { return; }
+
+            // Only the ball that was dragged coasts; switching to another ball stops the spin.
+            if (spinObj == null || spinObj != shopItem.GetCurrentObj())
+            {
+                StopSpin();
+                return;
+            }
+
+            float dt = Time.unscaledDeltaTime;
+            if (ApplyRotation(spinObj, spinVelocity.x * dt, spinVelocity.y * dt))
+            {
+                // The tilt reached its limit, so only the spin about y keeps going.
+                spinVelocity.y = 0f;
+            }
+
+            spinVelocity *= Mathf.Pow(spinDamping, dt);
+            if (spinVelocity.magnitude < minSpinSpeed)
+            {
+                spinVelocity = Vector2.zero;
+            }
+        }
+
+        // Turns obj by yawDelta about y and tilts it by tiltDelta about x, keeping the tilt
+        // within maxTiltX of the ball's starting tilt. Returns true when the clamp cut the tilt.
+        private bool ApplyRotation(GameObject obj, float yawDelta, float tiltDelta)
+        {
+            float baseTilt;
+            if (!baseTiltDict.TryGetValue(obj, out baseTilt)) { baseTilt = 0f; }
+
+            rot = obj.transform.localEulerAngles;
+            // localEulerAngles reports x in 0..360, so 355 must be read as -5 before clamping.
+            float tilt = NormalizeAngle(rot.x) + tiltDelta;
+            float clamped = Mathf.Clamp(tilt, baseTilt - maxTiltX, baseTilt + maxTiltX);
+            rot.x = clamped;
+            rot.y += yawDelta;
+            obj.transform.localEulerAngles = rot;
+
+            return clamped != tilt;
+        }
+
+        private void ResetTilt(GameObject ball)
+        {
+            float baseTilt;
+            if (!baseTiltDict.TryGetValue(ball, out baseTilt)) { return; }
+
+            rot = ball.transform.localEulerAngles;
+            rot.x = baseTilt;
+            ball.transform.localEulerAngles = rot;
+        }
+
+        private void StopSpin()
+        {
+            spinVelocity = Vector2.zero;
+            spinObj = null;
+            isDragging = false;
+        }
+
+        private static float NormalizeAngle(float angle)
+        {
+            angle = Mathf.Repeat(angle, 360f);
+            return angle > 180f ? angle - 360f : angle;
         }
     }
 
